When a collecting request's first item has no base spec, the item is skipped but the clear condition text still begins with a stray ", ". Players should see separators only between entries that are really there. The same class also spells out its stage name, location name and template lookups separately for acting and quest item requests, so the two can drift apart the next time the wording changes. We want those lookups kept in one place each, with every other text unchanged and the two public methods still called as they are today.

The visible fault is in the collecting case. An item whose itemBaseSpec is null is skipped with continue, and after that the code writes ", " whenever i is greater than 0. That test asks where the item sits in the request, not whether anything has been written yet. The two questions have the same answer only as long as the first item is never skipped.

Take a request for two items where the first has no base spec, the second is called Herb with 5 required and 7 held, and suppose the template reads "{0} {1}/{2}". The first pass writes nothing. On the second pass i is 1, so the separator goes in, the held count is capped to 5, and the text becomes ", Herb 5/5". Testing the length of result instead gives "Herb 5/5", because result is still empty when Herb is reached.

A skipped item in the middle or at the end is already harmless, because continue runs before the separator is written. With three items and the second one missing, the third still gets exactly one separator, before and after this work. If every item is missing, the text is empty both ways. So the correction only touches requests whose leading items are skipped, and the ordinary list keeps its text.

I considered a counter of written entries, or collecting the entries in a list and joining them. Both work, but result already records whether something has been written, so checking result.Length is the smallest honest test. The one difference is an entry that formats to an empty string, which would not earn a separator after it. That needs a blank template, and dropping the comma is the better outcome there anyway.

The wider weakness is how the text is put together. The acting and quest item cases each cast a stage spec and ask for its UI name, each convert MissionTarget to a location index, each join UiNameId and UiSubNameId with a space, and each look up PubRequestConditionLang by PubRequestCondition. Only the object that supplies the mission values differs. A change to how a city is named has to be made twice, and nothing flags it if one copy is missed.

I want one private helper for each thing that is duplicated: the template lookup, filling that template, the stage UI name and the location UI name. The collecting entry can use the filling helper too, and GetOpenCondition can share the stage name helper, since it performs the same lookup with RequestLevel. It keeps its own template, ConstString.UI_MainQuestOpenCondition_Stage, because that one does not come from the request.

I could go further and fold the two mission switches into one method that takes the mission type, target and count. I prefer to leave the switches where they are. Once the lookups are gone each arm is a single line, and the argument order can be read right beside the request kind it belongs to. A merged method would also have to name the types of those mission values in its signature, for little gain over arms this short.

The filling helper takes the request and a params array, so one, two or three arguments all go the same way. string.Format fills the same placeholders whether it gets separate arguments or an array. A stage name that comes back null is still wrapped as a single element, because a string does not convert to an object array, so it prints as nothing, just as it does now.

Exploration requests need care. Their template is returned as it stands, with no call to string.Format. If I sent it through the filling helper with no arguments, a template containing a brace would either throw or come out altered. That is why the template lookup gets a helper of its own and the exploration case calls only that one.

For a city mission, suppose the location's name is "Harbor", its sub name is "East Pier", the count is 3 and the template is "{0} x{1}". The present lines produce "Harbor East Pier x3", and so do the new ones, in both cases. I keep the ToString call on the count there, while the default arm goes on passing the raw value. If a template ever carried a number format, a string and a number would be treated differently, and this work should not decide that.

The name helpers take a string. MissionTarget is handed to FindByName in one arm and to System.Convert.ToInt32 in the other, and RequestLevel is also handed to FindByName, so both are probably strings already. The compiler will settle that at once. The conversion moves into the location helper together with the remark that the target holds an exploration index, so a malformed target still fails in the same conversion.

Neither public signature changes. The quest list, the main quest window, the pub list and the commission detail popup put the returned strings into labels or format them further, and they need no adjustment. The only thing they can notice is that the leading comma is gone. The helpers are private, since nothing outside needs a half-built condition.

A test should pin the collecting text with the first item missing, the middle item missing, all items missing and none missing, including a held count above the requirement. It should also run stage, city and plain count missions through both acting and quest item requests with the same values and expect identical texts. An exploration template containing a brace is worth one case, to show that it comes back untouched. These tests probably need a prepared GameInstance, because every lookup goes through it.

@@ -24,8 +24,7 @@
             case PubRequestAppearType.STAGE:
                 // RequestLevel names a scenario dungeon stage; its UI name fills {0} of the stage
                 // template.
-                ScenarioDungeonStageSpec stageSpec = GameInstance.Instance.ScenarioDungeonStageSpec.FindByName(spec.RequestLevel) as ScenarioDungeonStageSpec;
-                result = string.Format( ConstString.UI_MainQuestOpenCondition_Stage , StageSpecNameProcedure.FindUiName( stageSpec ) );
+                result = string.Format( ConstString.UI_MainQuestOpenCondition_Stage , GetStageUiName( spec.RequestLevel ) );
                 break;
             default:
                 // Any other appear type throws InvalidOperationException.
@@ -48,26 +47,19 @@
                 switch ( spec.ActingSpec.MissionType )
                 {
                     case PubRareRequestMissionType.STAGE:
-                        ScenarioDungeonStageSpec stage = GameInstance.Instance.ScenarioDungeonStageSpec.FindByName(spec.ActingSpec.MissionTarget) as ScenarioDungeonStageSpec;
-                        result = string.Format( GameInstance.Instance.PubRequestConditionLang.FindByName( spec.PubRequestCondition ) , StageSpecNameProcedure.FindUiName( stage ) );
+                        result = FormatClearCondition( spec , GetStageUiName( spec.ActingSpec.MissionTarget ) );
                         break;
                     case PubRareRequestMissionType.CITY:
-                        // For CITY missions, MissionTarget holds the exploration location index.
-                        int locationIndex = System.Convert.ToInt32( spec.ActingSpec.MissionTarget );
-                        var locationSpec = GameInstance.Instance.ExplorationSpec.GetSpec(locationIndex);
-                        result = string.Format(GameInstance.Instance.PubRequestConditionLang.FindByName(spec.PubRequestCondition),
-                            GameInstance.Instance.LocationNameLangSpec.FindByName(locationSpec.UiNameId) + " " +
-                            GameInstance.Instance.LocationNameLangSpec.FindByName(locationSpec.UiSubNameId),
-                            spec.ActingSpec.ClearConditionNum.ToString());
+                        result = FormatClearCondition( spec , GetLocationUiName( spec.ActingSpec.MissionTarget ) , spec.ActingSpec.ClearConditionNum.ToString() );
                         break;
                     default:
-                        result = string.Format(GameInstance.Instance.PubRequestConditionLang.FindByName(spec.PubRequestCondition), spec.ActingSpec.ClearConditionNum);
+                        result = FormatClearCondition( spec , spec.ActingSpec.ClearConditionNum );
                         break;
                 }
                 break;
             case PubRequestType.EXPLORE:
                 // Exploration requests use their template text with no arguments.
-                result = GameInstance.Instance.PubRequestConditionLang.FindByName(spec.PubRequestCondition);
+                result = GetClearConditionTemplate( spec );
                 break;
             case PubRequestType.QUESTITEM:
                 // Only a MainQuestSpec carries QuestItemRequestSpec, so this case expects the spec
@@ -76,19 +68,13 @@
                 switch ( questItemRequestSpec.MissionType )
                 {
                     case PubRareRequestMissionType.STAGE:
-                        ScenarioDungeonStageSpec stage = GameInstance.Instance.ScenarioDungeonStageSpec.FindByName(questItemRequestSpec.MissionTarget) as ScenarioDungeonStageSpec;
-                        result = string.Format( GameInstance.Instance.PubRequestConditionLang.FindByName( spec.PubRequestCondition ) , StageSpecNameProcedure.FindUiName( stage ) );
+                        result = FormatClearCondition( spec , GetStageUiName( questItemRequestSpec.MissionTarget ) );
                         break;
                     case PubRareRequestMissionType.CITY:
-                        int locationIndex = System.Convert.ToInt32( questItemRequestSpec.MissionTarget );
-                        var locationSpec = GameInstance.Instance.ExplorationSpec.GetSpec(locationIndex);
-                        result = string.Format(GameInstance.Instance.PubRequestConditionLang.FindByName(spec.PubRequestCondition),
-                            GameInstance.Instance.LocationNameLangSpec.FindByName(locationSpec.UiNameId) + " " +
-                            GameInstance.Instance.LocationNameLangSpec.FindByName(locationSpec.UiSubNameId),
-                            questItemRequestSpec.ClearConditionNum.ToString());
+                        result = FormatClearCondition( spec , GetLocationUiName( questItemRequestSpec.MissionTarget ) , questItemRequestSpec.ClearConditionNum.ToString() );
                         break;
                     default:
-                        result = string.Format(GameInstance.Instance.PubRequestConditionLang.FindByName(spec.PubRequestCondition), questItemRequestSpec.ClearConditionNum);
+                        result = FormatClearCondition( spec , questItemRequestSpec.ClearConditionNum );
                         break;
                 }
                 break;
@@ -103,7 +89,9 @@
                     if ( itemBaseSpec == null )
                         continue;
 
-                    if ( i > 0 )
+                    // A separator is needed only after an entry that was really written; the items
+                    // before this one may all have been skipped.
+                    if ( result.Length > 0 )
                         result += ", ";
 
                     int itemCount = GameInstance.Instance.PlayerData.InventoryData.GetMiscItemTotalCount( id );
@@ -113,9 +101,8 @@
                     if ( itemCount > clearCondition )
                         itemCount = clearCondition;
 
-                    result += string.Format( GameInstance.Instance.PubRequestConditionLang.FindByName( spec.PubRequestCondition ) , 
-                        GameInstance.Instance.ItemNameLangSpec.FindByName(itemBaseSpec.UiNameId) ,
-                        itemCount , clearCondition);
+                    result += FormatClearCondition( spec ,
+                        GameInstance.Instance.ItemNameLangSpec.FindByName( itemBaseSpec.UiNameId ) , itemCount , clearCondition );
                 }
                 break;
         }
@@ -123,4 +110,41 @@
         // Request types not listed above leave this empty.
         return result;
     }
+
+    /// <summary>
+    /// Returns the request's localized clear condition template as it stands, placeholders included.
+    /// </summary>
+    private static string GetClearConditionTemplate( PubRequestSpec spec )
+    {
+        return GameInstance.Instance.PubRequestConditionLang.FindByName( spec.PubRequestCondition );
+    }
+
+    /// <summary>
+    /// Fills the request's clear condition template with the given arguments, in order.
+    /// </summary>
+    private static string FormatClearCondition( PubRequestSpec spec , params object[] args )
+    {
+        return string.Format( GetClearConditionTemplate( spec ) , args );
+    }
+
+    /// <summary>
+    /// Returns the UI name of the scenario dungeon stage with the given spec name.
+    /// </summary>
+    private static string GetStageUiName( string stageName )
+    {
+        ScenarioDungeonStageSpec stageSpec = GameInstance.Instance.ScenarioDungeonStageSpec.FindByName( stageName ) as ScenarioDungeonStageSpec;
+        return StageSpecNameProcedure.FindUiName( stageSpec );
+    }
+
+    /// <summary>
+    /// Returns "name subname" for the target of a CITY mission.
+    /// </summary>
+    private static string GetLocationUiName( string missionTarget )
+    {
+        // For CITY missions, MissionTarget holds the exploration location index.
+        int locationIndex = System.Convert.ToInt32( missionTarget );
+        var locationSpec = GameInstance.Instance.ExplorationSpec.GetSpec( locationIndex );
+        return GameInstance.Instance.LocationNameLangSpec.FindByName( locationSpec.UiNameId ) + " " +
+            GameInstance.Instance.LocationNameLangSpec.FindByName( locationSpec.UiSubNameId );
+    }
 }
